Tapping the small screenshot glides an enlarged copy into place over half a second, but tapping that copy makes it vanish and the small one reappear at once, which feels abrupt. The way back should be animated too, over the same time, with the small photo shown again once the movement ends. Extra taps on the photo while it is going back should do nothing, and a tap during the enlargement should turn it around from where it is. Closing the dialog while the photo is enlarged or moving should leave it small for the next opening.

The enlargement is one-sided today. ScreenShotScaling tweens enlargedFrame to enlargedPhotoPoint and to a larger scale over 0.5 s, but the "EnlargedFrame" button goes straight to ResetScaling. That method shows the small frame, destroys the tweens, writes currentEnlargedPhotoPosition and unit scale, and hides the enlarged frame, all in one call. The user sees a glide in one direction and a jump in the other.

The way back needs no new data. The start pose is whatever enlargedFrame has at the moment of the tap, and the end pose is the one ResetScaling already writes: currentEnlargedPhotoPosition and a scale of 1. So I add a coroutine that tweens x and y in local space and the scale to those values, waits for the same duration, and then calls ResetScaling to swap the frames. Ending there also writes the exact final pose, so a tween that stops slightly short leaves no residue.

I could instead make ResetScaling itself animate, but it is public and its immediate effect is useful: closing the dialog needs a reset that is complete on return. An iTween completion callback would be another route to the final swap, but the enlargement is already a coroutine started by name from the same switch, and a second one beside it reads the same way. The duration moves into a shared constant so that the two directions cannot drift apart and the wait always matches the tween.

Interrupting the enlargement needs care. ScreenShotScaling activates the enlarged frame and then yields until the end of another frame before it starts its tweens. A tap in that gap would start the shrink, and the pending coroutine would then launch tweens towards the large pose on top of it. Stopping ScreenShotScaling by its string name closes that gap, and this works because it is started by string. Tweens already running are destroyed first, with the loop ResetScaling uses today, which I pull into a small helper so both paths share it.

Take a fully enlarged photo at scale 2. Under the present lines, a tap sets localScale to 1 and hides the enlarged frame within that call. Under the new ones, the scale goes from 2 to 1 over 0.5 s, and only then does the small frame come back. If the tap arrives when the growing photo is at about 1.5, the shrink starts from 1.5 and still takes 0.5 s, because the tween works from the current transform and the time is fixed.

The shrinking photo can be tapped again, since it stays active until the end. Without protection, a second tap 0.2 s in would start another pair of tweens while the first wait was still counting, and the first reset at 0.5 s would cut them off. A flag makes the later tap leave the coroutine immediately, so the photo arrives 0.5 s after the first tap. ResetScaling clears the flag, which means every route to the small state also makes the next shrink possible.

Closing is the other place that has to change. FinishClose clears m_PressTweetButton and deactivates the object, but leaves the frames as they stand, so a dialog closed while enlarged would probably come back enlarged. With an animated return it matters more: deactivating the object stops the coroutine, so the final reset would never run, and the flag would stay set and block later taps. Calling ResetScaling just before the deactivation settles both.

A play-mode check should pin down that after a tap on the enlarged frame the small frame is still inactive halfway through and active after 0.5 s, with enlargedFrame hidden at currentEnlargedPhotoPosition and scale 1. It should also tap twice during the shrink, tap in the first frames of the enlargement, and call FinishClose mid-shrink, then confirm that a new enlarge and shrink still works. Both the tween and WaitForSeconds should follow the time scale by default, so I expect them to stay in step, but that is worth checking if the game is ever paused behind this dialog.

@@ -2,7 +2,7 @@
  * Shows a captured screenshot for sharing and handles the share and its reward. SetUp must run
  * first: it looks up and caches child objects by path, puts the texture on both the small and the
  * enlarged photo, sizes them to the screen aspect and selects the tweet view. Tapping the frame
- * tweens an enlarged copy into place, and tapping that copy resets it. ButtonTweet sends an
+ * tweens an enlarged copy into place, and tapping that copy tweens it back. ButtonTweet sends an
  * Android share intent and then asks the server for the reward, which picks the success or
  * already-deposited view.
  */
@@ -55,7 +55,8 @@
 			StartCoroutine("ScreenShotScaling");
 			break;
 		case "EnlargedFrame":
-			ResetScaling();
+			// Started by name as well, so the string must match ScreenShotShrinking.
+			StartCoroutine("ScreenShotShrinking");
 			break;
 		}
 	}
@@ -90,6 +91,9 @@
 	protected override void FinishClose()
 	{
 		m_PressTweetButton = false;
+		// Deactivating the dialog stops its coroutines, so a shrink still running would never reach
+		// its own reset.
+		ResetScaling();
 		gameObject.SetActive(false);
 	}
 
@@ -126,7 +130,13 @@
 	float ITEM_COUNTER_BASE_WIDTH = 90;
 	float ITEM_COUNTER_WIDTH_RATE = 20;
 	
+	/// <summary>
+	/// Seconds the photo takes to enlarge, and to go back again.
+	/// </summary>
+	const float SCALING_TIME = 0.5f;
+
 	private bool m_PressTweetButton;
+	private bool m_IsShrinking;
 
 	public void SetUp(Texture2D texture)
 	{
@@ -199,21 +209,44 @@
 		frame.SetActive(false);
 		
 		yield return new WaitForEndOfFrame();
-		iTween.MoveTo (enlargedFrame, iTween.Hash ("x", enlargedPhotoPoint.x, "y", enlargedPhotoPoint.y, "time", 0.5f, "islocal", true));
-		iTween.ScaleTo (enlargedFrame, iTween.Hash ("x", enlargedPhotoWidth, "y", enlargedPhotoHeight, "time", 0.5f));
-	}
-	
+		iTween.MoveTo (enlargedFrame, iTween.Hash ("x", enlargedPhotoPoint.x, "y", enlargedPhotoPoint.y, "time", SCALING_TIME, "islocal", true));
+		iTween.ScaleTo (enlargedFrame, iTween.Hash ("x", enlargedPhotoWidth, "y", enlargedPhotoHeight, "time", SCALING_TIME));
+	}
+	
+	private IEnumerator ScreenShotShrinking()
+	{
+		// Further taps while the photo is already going back are ignored.
+		if (m_IsShrinking) {
+			yield break;
+		}
+		m_IsShrinking = true;
+
+		// ScreenShotScaling may still be waiting to start its tweens, so it is stopped too.
+		StopCoroutine("ScreenShotScaling");
+		StopEnlargedTweens();
+
+		iTween.MoveTo (enlargedFrame, iTween.Hash ("x", currentEnlargedPhotoPosition.x, "y", currentEnlargedPhotoPosition.y, "time", SCALING_TIME, "islocal", true));
+		iTween.ScaleTo (enlargedFrame, iTween.Hash ("x", 1f, "y", 1f, "time", SCALING_TIME));
+		yield return new WaitForSeconds(SCALING_TIME);
+
+		ResetScaling();
+	}
+
+	private void StopEnlargedTweens()
+	{
+		iTween[] _iTweens = enlargedFrame.transform.GetComponents<iTween>();
+		foreach (iTween it in _iTweens) {
+			Destroy (it);
+		}
+	}
+
 	public void ResetScaling()
 	{
+		m_IsShrinking = false;
 		frame.SetActive(true);
-		// Destroying every iTween on the enlarged frame stops any move or scale still running, so
-		// the reset position and unit scale below are not overwritten.
-		if (enlargedFrame.transform.GetComponent<iTween>() != null) {
-			iTween[] _iTweens = enlargedFrame.transform.GetComponents<iTween>();
-			foreach (iTween it in _iTweens) {
-				Destroy (it);
-			}
-		}
+		// Stops any move or scale still running, so the reset position and unit scale below are
+		// not overwritten.
+		StopEnlargedTweens();
 		enlargedFrame.transform.localPosition = currentEnlargedPhotoPosition;
 		enlargedFrame.transform.localScale = new Vector3 (1f, 1f, 1f);
 		enlargedFrame.SetActive (false);
